Once an update run starts there is no way to stop it. The buttons stay disabled until every queued type has been downloaded, which can take a long time. Closing the window meanwhile does not wait for the run, so a card may be left half written.

The list of pending types is also never trimmed after a run. A second click on Update downloads and installs the types that already succeeded. A run that breaks off on an unexpected exception just ends silently.

Users need a way to stop a run cleanly and then resume with only what is left. Closing the window during a run should wait for it to stop. A broken run should say why it stopped.

An update run starts in OnUpdate. It calls SetBusy(true), which disables the Search and Update buttons, and hands _UpdateWorker a copy of _ToUpdate. UpdateWork installs each type in order through Install and Download. The worker is created with only WorkerReportsProgress set, so a cancel request is impossible by construction. Its RunWorkerCompleted is a lambda that only calls SetBusy(false). Nothing looks at e.Error, so an IOException from Directory.Delete or File.ReadAllLines in Download ends the whole run with no message. The status line keeps whatever the last progress report said.

Nothing removes an installed type from _ToUpdate. The field comment says it is filled by SearchCompleted and cleared by each new search, and that matches the code. Take a search that queues DBACE and FW. DBACE installs fine and FW fails on a download. _ToUpdate is still DBACE and FW, so the next Update click fetches DBACE from the FTP server again and rewrites its unlock code. For a stoppable run this matters even more, because the natural thing after a cancel is to click Update and continue.

The first piece is the cancel request itself. I set WorkerSupportsCancellation on _UpdateWorker and place a new _Cancel button at 400, 122, under Eject, in the same 28-pixel column. Its text ID goes into _Texts like the other buttons, so RefreshTexts relabels it on a language change. SetBusy gains an optional cancellable parameter that enables _Cancel only when busy and cancellable are both true. OnSearch's SetBusy(true) and every SetBusy(false) therefore keep the button disabled, and only OnUpdate passes true. The search cannot be stopped anyway, since it is one call to UpdateSearcher.Search. The OnCancel handler calls CancelAsync and disables the button, so a second click does nothing new.

CancelAsync only sets CancellationPending, so the worker has to look at it. I check in two places. UpdateWork checks before each type and sets e.Cancel before returning. Download checks at the top of its per-file loop. A finer check inside a transfer would need a hook in the FTP class, and its progress event is the only hook this file uses. So a file already being downloaded finishes first. Download copies to the card only after the whole loop, so stopping there leaves the card untouched for that type. If the request arrives while the last file is downloading, the loop ends, the type is copied, its code is written, and the run stops before the next type. That keeps the card consistent.

A type whose download is cut short must not look failed. Download returns a message string, and Install passes it back after closing the FTP connection. To tell that case apart, Download sets _Interrupted and _InterruptedType just before it returns the cancelled message. OnUpdate resets the flag to false on the UI thread before RunWorkerAsync.

When UpdateWork sees the flag after Install, it sets e.Cancel and returns without reporting that type. The completion handler then puts s_Available back on it. ResetStatusSafe had cleared that icon, and the type is still queued. Types after it were never reached, so they keep the icon SearchCompleted gave them.

I keep the flag and the type as two fields rather than a nullable UpdateType. UpdateType is probably an enum, since it keys _Rows and is used as UpdateType.DBACE. A bool plus a plain field compiles either way. The fields are written on the worker thread and read in RunWorkerCompleted, which BackgroundWorker runs after DoWork has returned.

The lambda becomes a named UpdateCompleted. It calls SetBusy(false) first. If e.Error is set, it shows the exception message in the status line and in a message box. If e.Cancelled is set, it shows the cancelled text. A run that ends normally leaves the status line alone, so it still shows the last type's message.

That last point is deliberate. The existing tests run a search, click Update and expect the status line to equal the IDS_NOCODE text once _Search is enabled again. A summary line or a modal box at the end would break that and block the UI thread in the test. I read e.Cancelled before anything else that would touch e.Result, because Result throws once a run is cancelled.

Trimming the queue happens in OnProgress, on the UI thread, which owns _ToUpdate. When an UpdateProgress with StatusValues.OK arrives, the type is removed. Failed types stay queued, and so do cancelled and unreached ones. The worker holds its own copy, so removing entries mid-run does not disturb its loop.

WinForms posts progress and completion messages in order, so every OK report has been processed before UpdateCompleted runs. The comment on _ToUpdate and the one in OnUpdate about the frozen copy must now also mention removal.

Closing the window during a run is the last gap. BackgroundWorker runs on pool threads, which are background threads. When Application.Run returns, the process probably ends with the copy to the card in flight.

I override OnFormClosing. For a user close while either worker is busy, it sets e.Cancel, records _CloseAfterRun, and for an update run also calls CancelAsync and disables _Cancel. It then still calls base.OnFormClosing so the FormClosing event is raised. Both completion handlers check _CloseAfterRun right after SetBusy(false) and call Close. IsBusy is already false by then, so the second closing pass goes through.

I limit the hold-back to CloseReason.UserClosing. Holding back a Windows shutdown or an Application.Exit call is not something this window should do. SearchCompleted returns before its failure box when closing, so no modal dialog pops up on the way out.

Let me trace one run with the new lines, where the search queued DBACE and FW. DBACE installs and reports OK, so _ToUpdate becomes FW. During FW's second file the user clicks Cancel. The file finishes, the check before the third file sets _InterruptedType to FW and returns the cancelled message, and UpdateWork stops without reporting FW. UpdateCompleted shows FW as available again and puts the cancelled text in the status line.

The next Update click runs FW alone, from its first file, in a staging folder that Download rebuilds empty. Under the present lines no cancel is possible. After such a run, even one where FW failed, _ToUpdate still holds both types.

Now the test case with the new lines. DBACE has no unlock code, so Install returns the IDS_NOCODE text and the type reports ERROR. It stays in _ToUpdate, and UpdateCompleted sees neither an error nor a cancel. The status line therefore still ends on the IDS_NOCODE text, as the test expects.

The header comment and the class summary gain a sentence on cancelling and closing. The new text IDs, IDS_CANCEL and IDS_CANCELLED, still have to be checked in the language tables and added there if missing.

Tests should pin down a few things. Cancel is disabled before and after a run and during a search. After an OK report the type is gone from _ToUpdate. A cancel request queued before a run reports no type and leaves every icon as it was. A run that throws shows its message in the status line.

@@ -5,7 +5,9 @@
  * UpdateSearcher.Search on a worker, and rows whose card version is older than the one found go
  * into _ToUpdate. An update run, on the second worker, downloads and verifies each listed update
  * over FTP, copies it to the card and writes its unlock code. Both workers report to one progress
- * handler, and the buttons stay disabled while either runs.
+ * handler, and the buttons stay disabled while either runs. An update run can be stopped with the
+ * cancel button, between types or between downloaded files. Installed types leave _ToUpdate, so the
+ * next run resumes with the rest. Closing the window while a worker runs waits for it to stop.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
 namespace LanvaVex
 {
     /// <summary>
-    /// The main window: reads the card, searches its updates and installs them, activates an
-    /// option, ejects the card.
+    /// The main window: reads the card, searches its updates and installs them, stops a running
+    /// update, activates an option, ejects the card.
     /// </summary>
     public class MainForm : Form
     {
@@ -42,6 +44,7 @@
         private readonly ComboBox _Langs = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         internal readonly Button _Search = new Button();
         internal readonly Button _Update = new Button();
+        internal readonly Button _Cancel = new Button();
         internal readonly Label _StatusLine = new Label();
         private readonly ProgressBar _Progress = new ProgressBar();
         private readonly ToolTip _Tips = new ToolTip();
@@ -53,10 +56,11 @@
         internal readonly Dictionary<UpdateType, UpdateTableRow> _Rows = new Dictionary<UpdateType, UpdateTableRow>();
         private readonly UpdateTablehelper _Table = new UpdateTablehelper();
         private readonly BackgroundWorker _SearchWorker = new BackgroundWorker { WorkerReportsProgress = true };
-        private readonly BackgroundWorker _UpdateWorker = new BackgroundWorker { WorkerReportsProgress = true };
+        private readonly BackgroundWorker _UpdateWorker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
         /// <summary>
         /// Filled by SearchCompleted and cleared by each new search; OnUpdate hands the worker a
-        /// copy.
+        /// copy. OnProgress removes each type reported as installed, so failed, cancelled and
+        /// unreached types stay queued for the next run.
         /// </summary>
         private readonly List<UpdateType> _ToUpdate = new List<UpdateType>();
         /// <summary>
@@ -66,6 +70,18 @@
         private SDHelper _SDHelper;
         private string _SerialN;
         private string _SDRoot;
+        /// <summary>
+        /// Set on the update worker when a cancel request cuts a download short, together with the
+        /// type it hit. OnUpdate clears it before each run and UpdateCompleted reads it once the
+        /// run has ended.
+        /// </summary>
+        private bool _Interrupted;
+        private UpdateType _InterruptedType;
+        /// <summary>
+        /// Set when the user closes the window while a worker runs. The completion handler closes
+        /// the window once the worker has stopped.
+        /// </summary>
+        private bool _CloseAfterRun;
 
         public MainForm()
         {
@@ -86,6 +102,9 @@
             Place(_Update, 400, 38, 140, "IDS_UPDATE").Click += OnUpdate;
             Place(new Button(), 400, 66, 140, "IDS_ACTIVATE").Click += OnActivate;
             Place(new Button(), 400, 94, 140, "IDS_EJECT").Click += OnEject;
+            // The cancel button sits under Eject and is enabled only while an update run is going.
+            Place(_Cancel, 400, 122, 140, "IDS_CANCEL").Click += OnCancel;
+            _Cancel.Enabled = false;
             Place(new Label(), 230, 248, 120, "IDS_TABLE_CURRENT");
             Place(new Label(), 360, 248, 145, "IDS_TABLE_NEXT");
 
@@ -122,9 +141,9 @@
             _SearchWorker.RunWorkerCompleted += SearchCompleted;
             _UpdateWorker.DoWork += UpdateWork;
             _UpdateWorker.ProgressChanged += OnProgress;
-            // An update run only re-enables the buttons at its end; per-type results arrive
-            // through OnProgress.
-            _UpdateWorker.RunWorkerCompleted += (s, e) => SetBusy(false);
+            // Per-type results arrive through OnProgress. UpdateCompleted re-enables the buttons
+            // and reports a cancelled or broken run.
+            _UpdateWorker.RunWorkerCompleted += UpdateCompleted;
         }
 
         private T Place<T>(T control, int x, int y, int width, string textId) where T : Control
@@ -145,10 +164,41 @@
             }
         }
 
-        private void SetBusy(bool busy)
+        private void SetBusy(bool busy, bool cancellable = false)
         {
             _Search.Enabled = !busy;
             _Update.Enabled = !busy;
+            // Only an update run can be stopped: the search is a single call to
+            // UpdateSearcher.Search.
+            _Cancel.Enabled = busy && cancellable;
+        }
+
+        private void OnCancel(object sender, EventArgs e)
+        {
+            // CancelAsync only raises a request. The worker stops at its next check, which comes
+            // before each type and before each file, so a file being downloaded finishes first.
+            if (!_UpdateWorker.IsBusy) return;
+            _UpdateWorker.CancelAsync();
+            _Cancel.Enabled = false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The workers run on background threads, which would end with the process while a
+            // copy to the card is still going. So a user close is held back instead. An update
+            // run is asked to stop, and a search, which cannot be stopped, is waited for. The
+            // completion handler then closes the window.
+            if (e.CloseReason == CloseReason.UserClosing && (_SearchWorker.IsBusy || _UpdateWorker.IsBusy))
+            {
+                e.Cancel = true;
+                _CloseAfterRun = true;
+                if (_UpdateWorker.IsBusy)
+                {
+                    _UpdateWorker.CancelAsync();
+                    _Cancel.Enabled = false;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         private void Tell(string text, MessageBoxIcon icon)
@@ -205,6 +255,12 @@
         private void SearchCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             SetBusy(false);
+            // A close held back during the search happens now, without reporting the result.
+            if (_CloseAfterRun)
+            {
+                Close();
+                return;
+            }
             object[] result = e.Result as object[];
             if (result == null)
             {
@@ -233,9 +289,10 @@
         private void OnUpdate(object sender, EventArgs e)
         {
             if (_SDHelper == null) return;
-            SetBusy(true);
-            // The copy freezes the list for this run, independent of later Clear and Add calls on
-            // _ToUpdate.
+            SetBusy(true, true);
+            _Interrupted = false;
+            // The copy freezes the list for this run, independent of later Clear, Add and Remove
+            // calls on _ToUpdate.
             _UpdateWorker.RunWorkerAsync(new List<UpdateType>(_ToUpdate));
         }
 
@@ -245,12 +302,49 @@
             new DranovexManager().InitDranovexSD(_SerialN, _SDRoot);
             foreach (UpdateType type in (List<UpdateType>)e.Argument)
             {
+                // A cancel request is honoured before each type. The types not reached keep their
+                // icon and stay in _ToUpdate.
+                if (_UpdateWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 _Table.ResetStatusSafe(type);
                 // Types are installed in list order. A failed type reports ERROR and the loop goes
                 // on with the next one.
                 string error = Install(type);
+                // A download cut short by a cancel request has copied nothing, so the type is not
+                // reported as failed. UpdateCompleted marks it available again.
+                if (_Interrupted)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 _UpdateWorker.ReportProgress(100, new UpdateProgress(error ?? Lang.GetLangString("IDS_OPERATIONOK"), error == null ? StatusValues.OK : StatusValues.ERROR, type));
             }
+        }
+
+        private void UpdateCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetBusy(false);
+            // A close held back during the run happens now, without further messages.
+            if (_CloseAfterRun)
+            {
+                Close();
+                return;
+            }
+            if (e.Error != null)
+            {
+                // An exception ends the whole run. The type it hit and those after it stay queued.
+                _StatusLine.Text = e.Error.Message;
+                Tell(_StatusLine.Text, MessageBoxIcon.Error);
+            }
+            else if (e.Cancelled)
+            {
+                if (_Interrupted) _Table.SetStatus(_InterruptedType, s_Available);
+                _StatusLine.Text = Lang.GetLangString("IDS_CANCELLED");
+            }
+            // A run that ends normally leaves the status line with the last type's message.
         }
 
         /// <summary>
@@ -311,11 +405,19 @@
             }
 
             // All archives unzip into one folder, which is copied to the card only after every
-            // file has passed download, MD5 check and unzip. The first failure returns before
-            // anything is copied.
+            // file has passed download, MD5 check and unzip. The first failure or cancel request
+            // returns before anything is copied.
             string unzipped = Path.Combine(staging, "files");
             foreach (IndexFile file in files)
             {
+                // A cancel request is checked before each file. Once the last file is through,
+                // the type is finished and the run stops before the next one.
+                if (_UpdateWorker.CancellationPending)
+                {
+                    _InterruptedType = type;
+                    _Interrupted = true;
+                    return Lang.GetLangString("IDS_CANCELLED");
+                }
                 string local = Path.Combine(staging, file.FileName);
                 _UpdateWorker.ReportProgress(0, new UpdateProgress(string.Format(Lang.GetLangString("IDS_DOWNLOADING"), file.FileName), StatusValues.RUNNING, type));
                 if (!ftp.Download(folder + "/" + file.FileName, local) || !Util.CheckFileMD5(local, file.MD5) || !Util.Unzip2(local, unzipped))
@@ -330,7 +432,8 @@
         private void OnProgress(object sender, ProgressChangedEventArgs e)
         {
             // Runs on the UI thread for both workers. A search status only sets the text; an
-            // update status also sets the row icon and tooltip once it is OK or ERROR.
+            // update status also sets the row icon and tooltip once it is OK or ERROR, and an OK
+            // status takes the type off _ToUpdate.
             _Progress.Value = e.ProgressPercentage;
             SearchStatus search = e.UserState as SearchStatus;
             UpdateProgress update = e.UserState as UpdateProgress;
@@ -341,6 +444,9 @@
             {
                 _Table.SetStatus(update.UpdateType, update.Status == StatusValues.OK ? s_Done : s_Failed);
                 _Tips.SetToolTip(_Rows[update.UpdateType].Status, update.Message);
+                // An installed type leaves the queue, so the next Update click only runs what is
+                // left, e.g. after a cancel request.
+                if (update.Status == StatusValues.OK) _ToUpdate.Remove(update.UpdateType);
             }
         }
 
